The monkey's idle "PlayOnce" animation fires at the wrong moments around the music. When the music is stopped, the idle check sees that the last PlayOnce was long ago and fires in the same update as "Stop", so the stop transition is fought over. A Special right before the three-second mark is followed almost at once by another PlayOnce. Special or a repeated WakeUp during the music also pushes PlayOnce into the music animation.

After a music stop, or after any PlayOnce, the next idle animation should wait a full interval. Nothing should interrupt the music.

While the monkey is awake and silent, `OnUpdate` compares `Time.time` against `time` and calls `RndAnim` once the gap reaches three seconds. `RndAnim` sets the "PlayOnce" trigger and stores the current time. `WakeUp` sets "PlayOnce", sets `Active` and stores the time. Those are the only places `time` is written. `Special` sets "PlayOnce" but leaves `time` alone, and `MusicStop` clears `playingMusic` without touching the timer.

That gap in `MusicStop` is the main bug. The idle timer does not run while music plays, so by the time the music stops, `time` still holds the moment of the last idle PlayOnce before the music began. That is nearly always more than three seconds ago.

Take an example. The monkey is woken at 10 s, idles at 13 s and 16 s, and the user clicks it at 17 s to start the music, then clicks again at 30 s. In that update, `OnUpdate` first calls `PlayMusic`, which calls `MusicStop`, which sets "Stop" and makes `playingMusic` false. The idle check then runs in the same update with `Active && !playingMusic` true and a gap of 30 − 16 = 14 s. So `RndAnim` sets "PlayOnce" immediately on top of "Stop". The same happens, in that update or the next, when the music is stopped through `FirstLevelManager`, which calls `MusicStop` directly. Under the new lines, `MusicStop` stores `Time.time`, so at 30 s the gap is 0, nothing fires, and the next idle PlayOnce comes at or after 33 s. That is the same spacing the monkey keeps everywhere else.

`Special` has a milder form of the same problem. Say the monkey is woken at 10 s and `Special` runs at 12.5 s. The idle PlayOnce still fires at or after 13 s, half a second after the special one, because `Special` never restarted the timer. With the timer restarted there, the next idle animation comes at or after 15.5 s.

The third problem is PlayOnce arriving while the music plays. `Special` sets the trigger whatever the state. `WakeUp` does too, and nothing stops it from being called a second time while the monkey is already awake and singing. During the music the animator sits in the state reached through "Music". A PlayOnce then either cuts into that state or, if no transition takes it, stays pending and fires after "Stop". Neither is what anyone wants. The idle loop already refuses to run during music, so I make `Special` and `WakeUp` follow the same rule. While `playingMusic` is true they set no trigger. `WakeUp` still sets `Active`, so a repeated wake-up changes nothing visible.

I considered clearing the pending trigger in `MusicStart` or `MusicStop` instead of keeping it from being set. That leans on animator behaviour that depends on the controller's transitions. It would also still leave the timer wrong after a stop. Not setting the trigger and keeping the timer honest fixes the cause in this class alone. I also considered moving the stop-time reset into `OnUpdate` next to the `PlayMusic` call. That misses the path where the level manager stops the music, so the reset belongs in `MusicStop` itself.

To keep "set PlayOnce and restart the timer" in one place, I give it a small private helper. `RndAnim`, `Special` and `WakeUp` all go through it. `RndAnim` stays as the idle entry point that `OnUpdate` calls, so its role is unchanged. The three-second interval becomes a named constant. It is now referred to in comments in several places, and the comparison in `OnUpdate` uses it instead of a bare `3f`. The value stays 3, so the idle rhythm is the same.

Several comments need mending. The summary on `time` currently says only `WakeUp` and `RndAnim` reset it, and that stops being true. The example in `OnUpdate` gets a second case for the music stop. I also note above the idle check that `PlayMusic` runs first in the update, because that ordering is why a same-update stop is now safe.

Some cases should not change. `Special` before `WakeUp`, or at any time when no music plays, still sets "PlayOnce" as before. It now also stores the time, which has no effect while `Active` is false, because `WakeUp` stores it again. `WakeUp` when no music is playing still sets the trigger, makes the monkey active and starts the timer. Setting `Active` before the trigger instead of after makes no observable difference. `MusicStart`, the click test, `OnTouching`, `SpawnMusicExplodePart` and the static accessor that `Node` uses are untouched.

The behaviour a caller can notice is limited to three things. There is no PlayOnce at the moment of a music stop. `Special` and repeated `WakeUp` calls are ignored as animations while the music plays. And after `Special` the idle animation waits the full interval again.

A test should pin down the examples above. Wake at 10 s, idle at 13 s and 16 s, start at 17 s, stop at 30 s: "PlayOnce" must not be set in the update at 30 s, and it must be set on the first update at or after 33 s. With `Special` at 12.5 s after a wake at 10 s, there should be no idle trigger before 15.5 s. With the music playing, calling `Special` or `WakeUp` must leave the "PlayOnce" trigger unset, and `Active` must remain true.

@@ -18,7 +18,13 @@
     public GameObject[] MusicExplodePart;
 
     /// <summary>
-    /// Time of the last idle animation; WakeUp and RndAnim both reset it.
+    /// Seconds the monkey waits, awake and silent, between two idle PlayOnce animations.
+    /// </summary>
+    private const float IdleInterval = 3f;
+
+    /// <summary>
+    /// Time of the last PlayOnce or of the last music stop. WakeUp, Special, RndAnim and MusicStop
+    /// all reset it, so the next idle PlayOnce always waits a full IdleInterval.
     /// </summary>
     private float time = 0f;
     static Monkey monkey;
@@ -37,12 +43,14 @@
             PlayMusic();
         }
 
+        // PlayMusic above runs first, so a click that stops the music in this update has already
+        // restarted the timer and cannot also fire PlayOnce on top of the Stop trigger.
         if (Active && !playingMusic)
         {
             float _t = Time.time;
             // Example: woken at 10 s with no music, the next PlayOnce fires on the first update at
-            // or after 13 s.
-            if (_t - time >= 3f)
+            // or after 13 s. Music stopped at 30 s: the next PlayOnce fires at or after 33 s.
+            if (_t - time >= IdleInterval)
             {
                 RndAnim();
             }
@@ -92,6 +100,9 @@
     {
         myAniamtor.SetTrigger("Stop");
         playingMusic = false;
+        // Restart the idle timer. The last PlayOnce before the music is usually long past, and
+        // without this OnUpdate would set PlayOnce in the same update as Stop.
+        time = Time.time;
         FirstLevelManager.Manager().MusicStop();
         NodeSpawner.StopMusic();
         // Notes still on screen fade and are destroyed over one second instead of waiting out
@@ -104,16 +115,24 @@
 
     public override void Special()
     {
-        myAniamtor.SetTrigger("PlayOnce");
-
+        // While the music plays the monkey stays in its music animation; a PlayOnce here would
+        // cut into it or stay pending until after Stop.
+        if (playingMusic)
+        {
+            return;
+        }
+        PlayOnce();
     }
 
     public override void WakeUp()
     {
-        myAniamtor.SetTrigger("PlayOnce");
         Active = true;
-        
-        time = Time.time;
+        // A second WakeUp during the music keeps the monkey awake without interrupting it.
+        if (playingMusic)
+        {
+            return;
+        }
+        PlayOnce();
     }
 
     void DestroyNode()
@@ -140,6 +159,15 @@
 
     void RndAnim()
     {
+        PlayOnce();
+    }
+
+    /// <summary>
+    /// Sets the PlayOnce trigger and restarts the idle timer, so an idle PlayOnce never follows
+    /// a WakeUp, Special or earlier idle one by less than IdleInterval.
+    /// </summary>
+    void PlayOnce()
+    {
         myAniamtor.SetTrigger("PlayOnce");
         time = Time.time;
     }
